The loading cursor is described as always auto incrementing, yet it cannot move itself, so callers must work out the next spot by hand. Let the cursor step to the next loading position, rolling over to the next rail car when a deck is full.

The class comment says the cursor "should always auto increment without interuption" and shows the user where the next truck goes. Nothing beside that comment says how the increment happens, and SaveCursorValues only inserts or updates whatever the object currently holds. Callers do the arithmetic themselves: they assign a reserved position plus one, or put the deck position back to 1. The two numbers have to move together, so the rule belongs with the cursor.

I add AdvanceToNextPosition, which takes the number of positions on the deck. The cursor holds positions but no deck size, so the caller has to supply it. Doing the increment inside SaveCursorValues is the tempting alternative, but callers already assign exact positions and then save, and a hidden step there would shift what they store. The new method therefore only changes the object in memory, and saving remains a separate call. The class comment gains a line saying so.

With a deck of 5 positions, a cursor at string position 2 and deck position 3 moves to 2 and 4. At 2 and 5 the deck is full, so it moves to 3 and 1. Today either result takes separate assignments by the caller. A cursor that has never been positioned holds 0 and 0; a plain deck increment would leave it at string position 0, so the condition also requires a string position above 0, and the first step gives 1 and 1. A deck position already beyond the given size also rolls over to the next car.

The method does not know how many cars the string has, so it can step past the last one. Callers already compare the string position with the count of rail loads, so that check probably stays the right place for it. A test should pin down the step within a deck, the rollover at exactly the last position, the start from 0 and 0, and that ID is untouched by advancing.

@@ -10,6 +10,7 @@
     /// available cursor locations for rail loading on current railstring, should always auto increment without interuption
     /// when coming out of interuption, use Override DEckposition and override TrackPosition, cursor should govern 
     /// this is where user will see where they will load next truck
+    /// AdvanceToNextPosition does the increment in memory, SaveCursorValues stores it
     /// </summary>
     public class RailLoading_RailString_LoadingCursor
     {
@@ -96,6 +97,26 @@
                 this.Update();
             }
         }
+
+        /// <summary>
+        /// Moves the cursor to the next position on the deck, or to the first position of the next rail car
+        /// when the deck is full. Nothing is stored until SaveCursorValues is called.
+        /// </summary>
+        /// <param name="positionsOnDeck">Number of loading positions on the current rail car deck</param>
+        public void AdvanceToNextPosition(int positionsOnDeck)
+        {
+            //A cursor that was never positioned (0) has no rail car yet, so it starts on the first one
+            if (this.CurrentLoadingPositionOnRailString > 0 && this.CurrentLoadingPositionOnRailCarDeck < positionsOnDeck)
+            {
+                this.CurrentLoadingPositionOnRailCarDeck++;
+            }
+            else
+            {
+                this.CurrentLoadingPositionOnRailString++;
+                this.CurrentLoadingPositionOnRailCarDeck = 1;
+            }
+        }
+
         #region Insert/Update
 
         /// <summary>
